Once a snapshot's delete action has been started, nobody can tell how it ended. The snapshot only says it was processed, and it says so equally for an item that no longer exists, an item that is not an appointment, a command still waiting to run, and a command that threw. Code holding a snapshot should be able to see how far the action got and how it ended, and be notified when it ends, including when the sub-action is not handled here. The appointment must also be released when the command fails. Existing callers, the processed flag and thrown exceptions stay as they are.

The only thing a snapshot says about its action today is the boolean ActionHasBeenProcessed. ProcessDeleteAction sets it to true as its first statement, before FetchObject is even called, and the comment there says this is deliberate: a missing or non-appointment item still counts as processed. That is a sound rule for preventing a second run, but it makes the flag useless as an answer to the question of what happened.

The real work makes the gap wider. The cancel or delete command is passed to InvokeOnDispatcher at ApplicationIdle priority, so ProcessDeleteAction returns before anything has been done to the item. At that moment the flag is already true. A pane that wants to refresh itself after a deletion has nothing to wait on, and if MsoExecute later throws, the snapshot still looks exactly like a successful one.

Take a snapshot whose sub-action is Delete and whose ObjKey no longer resolves. Under the present lines the flag becomes true, FetchObject gives null, and the method returns. Now take one whose ObjKey resolves to a meeting. The flag becomes true, the work is queued, and some time later "CancelMeeting" is executed. From the snapshot, the two cases are identical both right after the call and a minute later.

With the new lines the first snapshot ends as ItemNotFound before ProcessDeleteAction returns, and ActionFinished is raised once. The second reads Pending when the call returns and moves to MeetingCancelSent after the dispatcher has run the work, again with one notification. A plain appointment follows the same path and ends as DeleteSent, because the command chosen is "Delete".

I keep ActionHasBeenProcessed as it is and put the new information beside it. Redefining the flag to mean finished would be tempting, but its setter is public and it is set early so that a repeated call does not queue the same command twice. Moving it to the end would open exactly that window while the work sits in the queue. Two separate facts deserve two separate members.

Returning a result from ProcessSnapshotAction is the other obvious route. It would cover the missing item, but not the deletion itself, since the call is over before the command runs. A state on the snapshot together with an event covers both the immediate and the deferred endings, and callers that simply call ProcessSnapshotAction as a statement, as the context manager and the link class do, need no change.

The names DeleteSent and MeetingCancelSent are chosen with care. MsoExecute hands a command over, and nothing in this code checks afterwards whether the item is really gone; a cancellation probably still leaves something for the user to confirm. Claiming "deleted" would promise more than the code knows, so the state only says which command was sent.

Exceptions need a home as well. The fetch, the disposal of a non-appointment and the queuing call can each throw on the caller's side, and the command can throw later on the dispatcher. Both paths now record Failed, and both let the exception continue, so whoever sees it today still sees it. To do that without tangling the method, I split it: ProcessDeleteAction marks the snapshot and records immediate endings, QueueDelete finds the item and queues the work, and ExecuteDelete runs the command.

QueueDelete returns a state rather than recording one itself. If it raised the event inside the guarded call, a handler that throws on ItemNotFound would land in the catch and turn a correct outcome into Failed, with a second notification. Recording after the try keeps a handler's own fault away from the outcome. A returned Pending means the queued work reports for itself, so nothing is recorded at that point and a fast dispatcher cannot have its result overwritten.

Splitting the work also cures a leak. At present appointment.Dispose() follows the using block as an ordinary statement, so an exception from the sink or from MsoExecute skips it and the appointment is never released. In ExecuteDelete it sits in a finally, still after the sink has been disposed, which preserves the order the existing comment asks for. The outcome is recorded only after that, so a handler of ActionFinished runs when the item has already been let go. One hole remains: if the queuing call itself throws, the fetched appointment is not disposed, just as today.

A sub-action that is blank or is something other than Delete does nothing here, and that should be distinguishable from one not yet looked at. These now end as NotHandled. The processed flag stays false for them, as before, which matters because the same snapshot can be meant for other code: "CalendarSubscription", for instance, is a sub-action the context manager creates under "ProcessLink". NotHandled speaks for this class only, not for the whole program.

Because the flag stays false in that case, ProcessSnapshotAction can be called on such a snapshot again and again. CompleteAction therefore ignores an outcome equal to the current state, so the second call raises nothing. A deliberate new run of ProcessDeleteAction first puts the state back to Pending, so its ending is announced even if it matches the previous one.

The copy constructor deserves attention, since the context manager does copy snapshots. A copy already starts unprocessed, and it should likewise start as NotStarted with no handlers, because it is a fresh action. The constructor assigns each field it copies explicitly, so leaving the new members out gives that result, and I extend its comment to say so. The consequence is that a listener has to attach to the instance that is actually processed, not to the one it was copied from.

Tests should pin the endings one by one: a key that resolves to nothing, an item of another kind, a meeting, a plain appointment, and a command that throws, where the appointment must be disposed, the state must be Failed and the exception must still come out. I would also check that the state is Pending between the call and the dispatcher's turn, that "CalendarSubscription" gives NotHandled with the flag still false and only one event over two calls, and that a copy of a finished snapshot reads NotStarted. The fetch goes through Globals.OutlookApplication, so these tests probably need a substitute there.

@@ -3,7 +3,7 @@
  * carried out later. A CalendarSubscription sub-action forces the "report" parameter to
  * "Calendar". ProcessSnapshotAction runs the action once: only the Delete sub-action does
  * anything. That action deletes an appointment or cancels a meeting on the dispatcher at idle
- * priority.
+ * priority. ActionState tells how far the action got, and ActionFinished is raised when it ends.
  */
 namespace BelreVo.TaskPane.Lib.Outlook
 {
@@ -22,6 +22,7 @@
         private readonly string _actionSubId;
         private readonly NameValueCollection _actionParameters;
         private bool _actionHasBeenProcessed;
+        private DeferredActionState _actionState = DeferredActionState.NotStarted;
 
         public OutlookObjKey ObjKey => _objKey;
 
@@ -38,6 +39,32 @@
             get => _actionHasBeenProcessed;
             set => _actionHasBeenProcessed = value;
         }
+
+        /// <summary>
+        /// How far the action has got. Every value after Pending is a final outcome.
+        /// </summary>
+        public enum DeferredActionState
+        {
+            NotStarted,
+            Pending,
+            // The sub-action is blank or is not one that this class carries out.
+            NotHandled,
+            ItemNotFound,
+            NotAnAppointment,
+            // The command was handed over; whether the item is really gone is not checked.
+            DeleteSent,
+            MeetingCancelSent,
+            // An exception was thrown while the action was carried out.
+            Failed
+        }
+
+        public DeferredActionState ActionState => _actionState;
+
+        /// <summary>
+        /// Raised after ActionState has reached a final outcome. For a queued action this happens
+        /// on the dispatcher, after the item has been disposed.
+        /// </summary>
+        public event EventHandler ActionFinished;
 
         /// <summary>
         /// Public name of a parameter key; nothing in this class reads it.
@@ -79,7 +106,8 @@
 
         /// <summary>
         /// Deep-copies the key, window reference and parameters; rhs.WindowRef must be non-null,
-        /// and ActionHasBeenProcessed is not copied, so the copy starts unprocessed.
+        /// and ActionHasBeenProcessed, ActionState and the ActionFinished handlers are not copied,
+        /// so the copy starts unprocessed.
         /// </summary>
         public SidebarOutlookContextSnapshot(SidebarOutlookContextSnapshot rhs)
         {
@@ -95,10 +123,32 @@
             // Marked before the fetch, so a missing or non-appointment item still counts as
             // processed.
             contextSnapshot.ActionHasBeenProcessed = true;
+            contextSnapshot._actionState = DeferredActionState.Pending;
+
+            DeferredActionState state;
+            try
+            {
+                state = QueueDelete(contextSnapshot);
+            }
+            catch
+            {
+                contextSnapshot.CompleteAction(DeferredActionState.Failed);
+                throw;
+            }
+
+            // Pending means that the queued work reports the outcome itself.
+            if (state != DeferredActionState.Pending)
+            {
+                contextSnapshot.CompleteAction(state);
+            }
+        }
+
+        private static DeferredActionState QueueDelete(SidebarOutlookContextSnapshot contextSnapshot)
+        {
             var obj = Globals.OutlookApplication.FetchObject(contextSnapshot.ObjKey);
             if (obj == null)
             {
-                return;
+                return DeferredActionState.ItemNotFound;
             }
 
             var appointment = obj as OutlookAppointment;
@@ -107,12 +157,30 @@
                 // Items that are not appointments are disposed here because nothing else takes
                 // them.
                 obj.Dispose();
-                return;
+                return DeferredActionState.NotAnAppointment;
             }
 
             // The work is queued at ApplicationIdle priority, so this method returns before the
             // item is deleted or cancelled.
             SidebarUtilities.InvokeOnDispatcher(() =>
+            {
+                var outcome = DeferredActionState.Failed;
+                try
+                {
+                    outcome = ExecuteDelete(appointment);
+                }
+                finally
+                {
+                    contextSnapshot.CompleteAction(outcome);
+                }
+            }, DispatcherPriority.ApplicationIdle);
+
+            return DeferredActionState.Pending;
+        }
+
+        private static DeferredActionState ExecuteDelete(OutlookAppointment appointment)
+        {
+            try
             {
                 using (var sink = new OutlookAppointment.EventSink(appointment))
                 {
@@ -128,11 +196,18 @@
 
                     sink.Enable(sinkSettings);
                     appointment.MsoExecute(appointmentIsMeetingNow ? "CancelMeeting" : "Delete");
-                }
-
-                // Disposed only after the using block has disposed the sink that wraps it.
+
+                    return appointmentIsMeetingNow
+                        ? DeferredActionState.MeetingCancelSent
+                        : DeferredActionState.DeleteSent;
+                }
+            }
+            finally
+            {
+                // Disposed only after the using block has disposed the sink that wraps it, and
+                // also when the command throws.
                 appointment.Dispose();
-            }, DispatcherPriority.ApplicationIdle);
+            }
         }
 
         public static void ProcessSnapshotAction(SidebarOutlookContextSnapshot contextSnapshot)
@@ -145,15 +220,33 @@
 
             if (string.IsNullOrWhiteSpace(contextSnapshot.ActionSubId))
             {
+                contextSnapshot.CompleteAction(DeferredActionState.NotHandled);
                 return;
             }
 
-            // Exact ordinal match with the Delete enum name; any other sub-id does nothing.
+            // Exact ordinal match with the Delete enum name; any other sub-id is only recorded as
+            // not handled.
             if (string.CompareOrdinal(contextSnapshot.ActionSubId,
                     OutlookAppointmentEventType.Delete.ToString()) == 0)
             {
                 ProcessDeleteAction(contextSnapshot);
             }
+            else
+            {
+                contextSnapshot.CompleteAction(DeferredActionState.NotHandled);
+            }
+        }
+
+        private void CompleteAction(DeferredActionState outcome)
+        {
+            // The same outcome is announced only once, however often it is recorded.
+            if (_actionState == outcome)
+            {
+                return;
+            }
+
+            _actionState = outcome;
+            ActionFinished?.Invoke(this, EventArgs.Empty);
         }
     }
 }
